The summon shown on entering the function menu always presents the same hero, so a promotion or a different starter hero needs a code change here. Let whoever switches to this state name the hero by data id as the entry param, keeping today's hero otherwise.

On entry, if isFirstLoading holds, the state fills a GetHeroUIParam and always looks up defaultSummonHero, which is 191. OnEnter already receives an object param, but the hero lookup ignores it. The state that decides to go to the menu is probably the one that knows which hero the player should be greeted with, yet it has no way to say so.

The entry param is the natural channel for this. The state is reached through GetInstance, so a settable field on it would outlive a single visit, and one visit's choice could leak into the next. A value that arrives with the transition applies to that entry only. I accept a plain int, because that is already the type handed to GetData, and I leave the isFirstLoading condition alone: naming a hero selects what is presented, not whether anything is presented.

Entering with 205 while isFirstLoading holds looks up 191 at present and will look up 205. Entering with null looks up 191 before and after. Zero and negative ids also fall back to 191, since zero is the likely result of an unset id and should not reach the lookup. A boxed long or a string is not an int, so it falls back as well. A positive id that has no hero data goes to GetData as given; I do not add handling for that, and callers are responsible for passing a real id.

SClientStateFunctionMenuLoading switches to this state without a param, so it should keep presenting 191, assuming the omitted argument arrives as null. It still has to be checked that the first-loading state does not already pass an int with some other meaning. The comments that call the hero fixed need to describe the fallback instead. A test should pin down the hero chosen for null, 0, -1 and a valid positive id, and that a named hero opens nothing when isFirstLoading is false.

@@ -1,6 +1,7 @@
 /*
  * Function-menu state: on entry, when the player has exactly one summoned hero, it opens the
- * hero-info UI at index 9 to present a fixed hero as a summon. On exit it closes both
+ * hero-info UI at index 9 to present a hero as a summon: the one whose data id is given as
+ * the entry param, or a fixed default hero when none is given. On exit it closes both
  * function-menu UIs, sends a scene UI command and stops the hero guide listener. App reactivation
  * is passed to GateKeeper, and a game reset returns to the main menu.
  */
@@ -9,7 +10,8 @@
 public class SGameStateFuncMenu : AClientMainStateBase
 {
     /// <summary>
-    /// Hero data id shown in the first-loading summon UI.
+    /// Hero data id shown in the first-loading summon UI when the state is entered
+    /// without a hero data id of its own.
     /// </summary>
     readonly int defaultSummonHero = 191;
     private SGameStateFuncMenu() {}
@@ -36,8 +38,16 @@
 	public override void OnEnter(object param) {
 		if (isFirstLoading) 
 		{
+            // An int entry param names the hero to present; anything else, or an id that is
+            // not positive, keeps the default hero.
+            int summonHero = defaultSummonHero;
+            if (param is int && (int)param > 0)
+            {
+                summonHero = (int)param;
+            }
+
             GetHeroUIParam summonParam = new GetHeroUIParam();
-            summonParam.hero = GameHeroDataForm.GetInstance().GetData(defaultSummonHero);
+            summonParam.hero = GameHeroDataForm.GetInstance().GetData(summonHero);
             summonParam.num = 0;
             summonParam.sourceModule = SteinModuleId.None;
             summonParam.registUIIndex = 0;
